The input-analysis tests only ever feed the measurements a current in phase with a voltage that is a plain sine, or a voltage with a single harmonic. A true power that ignored displacement, or a Class C or Class D limit that did not follow it, would pass unnoticed. I want the power quality, current harmonics, AM14 and total power quality cases to cover displaced currents as well, with a distorted voltage where it matters, and voltage harmonics to cover more than one harmonic at once. Every case checked today must stay checked, with the same expected values.

The mains scene behind five of these tests is a 230 V sine on CH1 and a current of 8 A, 4 A and 2 A at the fundamental, 3rd and 5th on CH2, all of them sines of the same angle. Voltage and current therefore cross zero together at sample 0 and stay aligned for the whole record. The harmonic limits scene and the AM14 scene are built the same way, with 1 A, 0.9 A and 0.3 A. No current in them lags or leads.

That alignment hides a class of mistakes. With zero displacement, the true power equals the voltage RMS times the fundamental current RMS, so 230 * 8 = 1840 W comes out whether the measurement averages the product of the two waves or just multiplies two RMS values. The expected "1.840kW" and "872.9m" cannot tell these apart. Real loads with a motor or an input filter are displaced, so this is the ordinary case and deserves a check.

The class limits have the same blind spot. The comment in the limits test says Class D scales with true power and Class C's 3rd harmonic limit with the power factor. Yet the Class C case expects both harmonics to fail, and 0.9 A lies so far above 0.218 A that it would also fail at a power factor of 1, where the limit is 0.3 A. So the test states the power factor rule without exercising it.

The waveforms are also spelled out by hand each time, with the square root of two and the multiples of the angle repeated in every lambda that has harmonics. Adding a displacement to each copy would make them harder to read and easy to get wrong, for instance by shifting the 3rd by the angle of the fundamental. I prefer a small function, Wave, that takes an angle and the RMS of the odd harmonics. The scenes then read as lists of RMS values, the very numbers the comments reason with.

Displacement then becomes a shift of the angle passed in. Because Wave multiplies the whole angle by the harmonic order, a lag of 60 degrees delays the entire current in time and keeps its shape. The harmonic RMS values and the total RMS stay as they are, and only the relation to the voltage moves. That is what I want: each theory can hold amplitudes constant and let power alone change. The alternative, a separate phase per harmonic, is more general but nothing here needs it.

Wave returns a double and is called from within lambdas of the kind Scene.Source already gets, instead of returning a delegate itself. That way I assume nothing about the delegate type Scene.Source declares. LoadMains keeps working without arguments and gives the same scene as before, up to rounding in the last digits, so tests that call it bare need no attention.

For power quality the figures follow directly. The current RMS is sqrt(64 + 16 + 4) = 9.165 A at every lag. At 60 degrees the true power is 230 * 8 * 0.5 = 920 W and the power factor 920 / 2108 = 0.4364, so the strings are "920.0W" and "436.4m". At 30 degrees they are "1.593kW" and "755.9m". The present scene can only ask for the zero-lag pair; a calculation that ignored displacement would answer 1840 W for all three and fail two of them.

A distorted voltage adds a second effect. With 23 V of 3rd harmonic, the 4 A 3rd harmonic current carries 92 W when aligned, so the total is 1932 W at a voltage of 231.1 V. Lagging by 60 degrees of the fundamental puts the 3rd harmonic 180 degrees behind its voltage, so it returns those 92 W and the total is 920 - 92 = 828 W. Expecting both values pins down that harmonic power counts with its sign, which a formula built on the fundamental alone would miss.

In the current harmonics test the point is the reverse: the amplitudes, the THD and the Class A verdicts must not move. Repeating the existing checks at a lag of 60 degrees, once with a clean voltage and once with the 23 V 3rd harmonic on it, shows that neither the displacement nor the voltage's own distortion leaks into the current figures.

For the limits I choose amplitudes that sit on different sides of a limit as the displacement changes. Take Class D with 0.3 A at the 5th: in phase the power is 230 W, the limit is 0.437 A and the verdict is Pass, as today. At 60 degrees the power is 115 W, the limit falls to 0.2185 A and the same current fails. For Class C I take 0.2 A at the 3rd and 0.05 A at the 5th. In phase the 3rd is allowed 0.294 A and passes; at 60 degrees it is allowed 0.147 A and fails, while the 5th stays below its 0.1 A both times.

The Class C pair rests on the measurement using the measured power factor, as the comment in the test says. If it took an entered value instead, the 0.2 A case would show it, which is the purpose of having it. The two existing cases keep their amplitudes and expectations, so nothing checked today is lost.

For AM14 the Class D limits depend on how far the measured power is from the 100 W entered. A lag of 60 degrees would bring it down to 115 W, uncomfortably near that figure, and the tolerance rule probably has a say there. I use 30 degrees instead: 199.2 W is still far away, and the limits become 0.677 A for the 3rd and 0.378 A for the 5th. The RMS and filter cases do not look at power, so there 60 degrees is fine and should change none of the levels.

Total power quality gets a leading case besides the lagging one. The cosine is the same either way, so both must give 920 W, with the apparent power at 2.108 kVA and the 3rd harmonic at 4 A. I check the leading side here and not in the power quality test because that one reads a power factor, and whether a leading one would carry a sign is a display question I do not want to settle by accident.

Voltage harmonics currently sees a single 23 V 3rd harmonic. One harmonic cannot show whether THD combines them as a root of squares or as a plain sum, so I add 27.6 V at the 3rd with 36.8 V at the 5th: the root is 46 V, or 20 % of 230 V, whereas a sum would give 28 %. I also check the 5th harmonic's own volts. All expected values come from arithmetic on the inputs; running the suite still has to confirm that the measurements agree, and a disagreement would be a finding about the measurement and no reason to soften a case.

@@ -21,33 +21,86 @@
         private const double Step = 20e-6;
         private const double W = 2 * Math.PI * 50 * Step;
 
-        /// <summary>230 Vrms sine on CH1; on CH2 a current of 8 A rms fundamental, 4 A rms 3rd and 2 A rms 5th.</summary>
-        private static void LoadMains()
-        {
+        /// <summary>
+        /// A wave at an angle (radians of its fundamental), from the RMS of its odd harmonics: the fundamental, the
+        /// 3rd, the 5th and so on, all rising through zero at angle 0.
+        /// </summary>
+        private static double Wave(double angle, params double[] oddRms)
+        {
+            double sum = 0;
+            for (int n = 0; n < oddRms.Length; n++)
+            {
+                int order = 2 * n + 1;
+                sum += oddRms[n] * Math.Sin(order * angle);
+            }
+            return Math.Sqrt(2) * sum;
+        }
+
+        /// <summary>
+        /// The voltage on CH1 and the current on CH2, each from the RMS of its odd harmonics. The current as a whole
+        /// comes later than the voltage by the lag, in degrees of the fundamental (it leads if negative).
+        /// </summary>
+        private static void LoadMains(double[] volts, double[] amperes, double lag)
+        {
+            double shift = lag * Math.PI / 180;
             Scene.Load(Count, Step,
-                Scene.Source("CH1", "V", i => 230 * Math.Sqrt(2) * Math.Sin(W * i)),
-                Scene.Source("CH2", "A", i => Math.Sqrt(2) * (8 * Math.Sin(W * i) + 4 * Math.Sin(3 * W * i) + 2 * Math.Sin(5 * W * i))));
-        }
-
-        [Fact]
-        public void PowerQualityGivesTruePowerAndPowerFactor()
-        {
-            LoadMains();
+                Scene.Source("CH1", "V", i => Wave(W * i, volts)),
+                Scene.Source("CH2", "A", i => Wave(W * i - shift, amperes)));
+        }
+
+        /// <summary>
+        /// 230 Vrms on CH1, a plain sine unless a 3rd harmonic is given; on CH2 a current of 8 A rms fundamental,
+        /// 4 A rms 3rd and 2 A rms 5th, in phase unless a lag is given.
+        /// </summary>
+        private static void LoadMains(double lag = 0, double volts3rd = 0)
+        {
+            LoadMains(new double[] { 230, volts3rd }, new double[] { 8, 4, 2 }, lag);
+        }
+
+        [Theory]
+        [InlineData(0.0, "1.840kW", "872.9m")]
+        [InlineData(30.0, "1.593kW", "755.9m")]
+        [InlineData(60.0, "920.0W", "436.4m")]
+        public void PowerQualityGivesTruePowerAndPowerFactor(double lag, string truePower, string powerFactor)
+        {
+            LoadMains(lag);
             IMeasurement meas = Measure.Single("Power Quality", SourceName.Ch1, SourceName.Ch2);
 
-            // Irms = sqrt(8² + 4² + 2²) = 9.165 A; only the fundamental carries power: P = 230 * 8 = 1840 W;
-            // PF = 1840 / (230 * 9.165) = 0.8729.
+            // Irms = sqrt(8² + 4² + 2²) = 9.165 A at any lag; only the fundamental carries power:
+            // P = 230 * 8 * cos(lag) = 1840 W, 1593 W and 920 W; PF = P / (230 * 9.165) = 0.8729, 0.7559 and 0.4364.
             PowerQualityResults results = (PowerQualityResults)meas.MeasResultData[0];
             Assert.Equal("230.0V", results.VoltageTable.Rows[0]["Value"]);
             Assert.Equal("9.165A", results.VoltageTable.Rows[1]["Value"]);
-            Assert.Equal("1.840kW", results.CurrentTable.Rows[1]["Value"]);
-            Assert.Equal("872.9m", results.CurrentTable.Rows[3]["Value"]);
+            Assert.Equal(truePower, results.CurrentTable.Rows[1]["Value"]);
+            Assert.Equal(powerFactor, results.CurrentTable.Rows[3]["Value"]);
+        }
+
+        [Theory]
+        [InlineData(0.0, "1.932kW", "912.0m")]
+        [InlineData(60.0, "828.0W", "390.8m")]
+        public void PowerQualityCountsThePowerOfAHarmonicInTheVoltage(double lag, string truePower, string powerFactor)
+        {
+            // A 23 V 3rd harmonic in the voltage: Vrms = sqrt(230² + 23²) = 231.1 V, and the 4 A 3rd harmonic now
+            // carries 92 W. In phase P = 1840 + 92 = 1932 W; a lag of 60 degrees is 180 degrees of the 3rd, which
+            // then gives its power back: P = 920 - 92 = 828 W. PF = P / (231.1 * 9.165) = 0.9120 and 0.3908.
+            LoadMains(lag, 23);
+            IMeasurement meas = Measure.Single("Power Quality", SourceName.Ch1, SourceName.Ch2);
+
+            PowerQualityResults results = (PowerQualityResults)meas.MeasResultData[0];
+            Assert.Equal("231.1V", results.VoltageTable.Rows[0]["Value"]);
+            Assert.Equal("9.165A", results.VoltageTable.Rows[1]["Value"]);
+            Assert.Equal(truePower, results.CurrentTable.Rows[1]["Value"]);
+            Assert.Equal(powerFactor, results.CurrentTable.Rows[3]["Value"]);
         }
     
-        [Fact]
-        public void CurrentHarmonicsGivesHarmonicAmplitudesAgainstClassALimits()
-        {
-            LoadMains();
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(60.0, 0.0)]
+        [InlineData(60.0, 23.0)]
+        public void CurrentHarmonicsGivesHarmonicAmplitudesAgainstClassALimits(double lag, double volts3rd)
+        {
+            // Neither the lag of the current nor a 3rd harmonic in the voltage changes the current's own harmonics.
+            LoadMains(lag, volts3rd);
             IMeasurement meas = Measure.Single("Current Harmonics", SourceName.Ch1, SourceName.Ch2);
 
             // THD = sqrt(4² + 2²) / 8 = 55.90 %; Class A limits: 3rd 2.30 A, 5th 1.14 A, so both fail.
@@ -62,16 +115,21 @@
         }
 
         [Theory]
-        [InlineData("Class C", "Fail", "Fail")]
-        [InlineData("Class D", "Fail", "Pass")]
-        public void HarmonicLimitsFollowTheClass(string harmonicClass, string third, string fifth)
+        [InlineData("Class C", 0.0, 0.9, 0.3, "Fail", "Fail")]
+        [InlineData("Class C", 0.0, 0.2, 0.05, "Pass", "Pass")]
+        [InlineData("Class C", 60.0, 0.2, 0.05, "Fail", "Pass")]
+        [InlineData("Class D", 0.0, 0.9, 0.3, "Fail", "Pass")]
+        [InlineData("Class D", 60.0, 0.9, 0.3, "Fail", "Fail")]
+        public void HarmonicLimitsFollowTheClass(
+            string harmonicClass, double lag, double amperes3rd, double amperes5th, string third, string fifth)
         {
             // 1 A fundamental in phase (P = 230 W), 0.9 A 3rd and 0.3 A 5th: Class A (3rd 2.30 A) passes both;
             // Class D allows 3.4 mA/W * 230 W = 0.782 A and 1.9 mA/W * 230 W = 0.437 A;
             // Class C allows 30 % * PF (0.726) * 1 A = 0.218 A and 10 % * 1 A = 0.1 A.
-            Scene.Load(Count, Step,
-                Scene.Source("CH1", "V", i => 230 * Math.Sqrt(2) * Math.Sin(W * i)),
-                Scene.Source("CH2", "A", i => Math.Sqrt(2) * (Math.Sin(W * i) + 0.9 * Math.Sin(3 * W * i) + 0.3 * Math.Sin(5 * W * i))));
+            // At a lag of 60 degrees (P = 115 W) Class D allows half of that, 0.391 A and 0.2185 A.
+            // With 0.2 A 3rd and 0.05 A 5th, Class C allows the 3rd 30 % * PF (0.979) * 1 A = 0.294 A in phase and
+            // 30 % * PF (0.490) * 1 A = 0.147 A at 60 degrees; the 5th is allowed 0.1 A at both.
+            LoadMains(new double[] { 230 }, new double[] { 1, amperes3rd, amperes5th }, lag);
             IMeasurement meas = Measure.Select("Current Harmonics", SourceName.Ch1, SourceName.Ch2);
             meas.MeasConfigurationData[2].SetProperty("Class", harmonicClass);
             Measure.Single((BaseBeltaraMeasurement)meas);
@@ -82,40 +140,46 @@
         }
 
         /// <summary>
-        /// The currents above at 100 samples a cycle for 80 cycles (AM14 takes 15 windows of 4 cycles or more),
-        /// the AM14 standard chosen.
-        /// </summary>
-        private static IMeasurement SelectAm14()
+        /// 230 V and a current of 1 A, 0.9 A 3rd and 0.3 A 5th, lagging by the degrees given, at 100 samples a cycle
+        /// for 80 cycles (AM14 takes 15 windows of 4 cycles or more), the AM14 standard chosen.
+        /// </summary>
+        private static IMeasurement SelectAm14(double lag)
         {
             double w = 2 * Math.PI / 100;
+            double shift = lag * Math.PI / 180;
             Scene.Load(8000, 200e-6,
-                Scene.Source("CH1", "V", i => 230 * Math.Sqrt(2) * Math.Sin(w * i)),
-                Scene.Source("CH2", "A", i => Math.Sqrt(2) * (Math.Sin(w * i) + 0.9 * Math.Sin(3 * w * i) + 0.3 * Math.Sin(5 * w * i))));
+                Scene.Source("CH1", "V", i => Wave(w * i, 230)),
+                Scene.Source("CH2", "A", i => Wave(w * i - shift, 1, 0.9, 0.3)));
             IMeasurement meas = Measure.Select("Current Harmonics", SourceName.Ch1, SourceName.Ch2);
             meas.MeasConfigurationData[0].SetProperty("StandardType", "AM14");
             return meas;
         }
 
-        [Fact]
-        public void Am14ClassDLimitsFollowTheMeasuredPowerFarFromTheEnteredOne()
+        [Theory]
+        [InlineData(0.0, 0.782, 0.437)]
+        [InlineData(30.0, 0.677, 0.378)]
+        public void Am14ClassDLimitsFollowTheMeasuredPowerFarFromTheEnteredOne(double lag, double third, double fifth)
         {
             // The true power, 230 W, is far from the 100 W entered, so Class D allows 3.4 mA/W * 230 W = 0.782 A for
-            // the 3rd and 1.9 mA/W * 230 W = 0.437 A for the 5th.
-            IMeasurement meas = SelectAm14();
+            // the 3rd and 1.9 mA/W * 230 W = 0.437 A for the 5th. At a lag of 30 degrees it is 199.2 W, still far
+            // from the 100 W: 0.677 A and 0.378 A.
+            IMeasurement meas = SelectAm14(lag);
             meas.MeasConfigurationData[2].SetProperty("Class", "Class D");
             Measure.Single((BaseBeltaraMeasurement)meas);
 
             DataTable harmonics = ((CurrentHarmonicsResults)meas.MeasResultData[0]).ResultHarmonicsADiffTable;
-            Assert.Equal(0.782, (double)harmonics.Rows[2][2], 3);
-            Assert.Equal(0.437, (double)harmonics.Rows[4][2], 3);
-        }
-
-        [Fact]
-        public void Am14GivesTheRmsOfEachHarmonicAndOfTheVoltage()
+            Assert.Equal(third, (double)harmonics.Rows[2][2], 3);
+            Assert.Equal(fifth, (double)harmonics.Rows[4][2], 3);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(60.0)]
+        public void Am14GivesTheRmsOfEachHarmonicAndOfTheVoltage(double lag)
         {
             // Filter off: each harmonic is its RMS in the windows of 5 whole cycles that the 80 cycles give, 1 A,
-            // no 2nd, 0.9 A 3rd and 0.3 A 5th; the voltage's fundamental is 230 V.
-            IMeasurement meas = SelectAm14();
+            // no 2nd, 0.9 A 3rd and 0.3 A 5th; the voltage's fundamental is 230 V. All of it holds at any lag.
+            IMeasurement meas = SelectAm14(lag);
             meas.MeasConfigurationData[2].SetProperty("Filter", false);
             Measure.Single((BaseBeltaraMeasurement)meas);
 
@@ -127,12 +191,14 @@
             Assert.Contains(results.ResultSmallTable.Rows.Cast<DataRow>(), r => "V⒡ rms".Equals(r[0]) && "230.0V".Equals(r[1]));
         }
 
-        [Fact]
-        public void Am14FilterKeepsTheLevelOfASteadyCurrent()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(60.0)]
+        public void Am14FilterKeepsTheLevelOfASteadyCurrent(double lag)
         {
             // Filter on (as by default): smoothing a steady current from its first window, the average (column 1)
             // and the peak (column 4) of the smoothed values are its level, 0.9 A for the 3rd and 0.3 A for the 5th.
-            IMeasurement meas = SelectAm14();
+            IMeasurement meas = SelectAm14(lag);
             Measure.Single((BaseBeltaraMeasurement)meas);
 
             DataTable harmonics = ((CurrentHarmonicsResults)meas.MeasResultData[0]).ResultHarmonicsADiffTable;
@@ -156,29 +222,37 @@
             Assert.EndsWith(" 60)", ((CurrentHarmonicsResults)meas.MeasResultData[0]).MeasurementName);
         }
 
-        [Fact]
-        public void TotalPowerQualityGivesPowerAndHarmonics()
-        {
-            LoadMains();
+        [Theory]
+        [InlineData(0.0, "1.840kW")]
+        [InlineData(60.0, "920.0W")]
+        [InlineData(-60.0, "920.0W")]
+        public void TotalPowerQualityGivesPowerAndHarmonics(double lag, string truePower)
+        {
+            LoadMains(lag);
             IMeasurement meas = Measure.Single("Total Power Quality", SourceName.Ch1, SourceName.Ch2);
 
-            // Same waveforms as power quality and current harmonics: 1840 W, 2108 VA, 3rd harmonic 4 A.
+            // Same waveforms as power quality and current harmonics: 1840 W, 2108 VA, 3rd harmonic 4 A. Lagging or
+            // leading by 60 degrees halves the true power and leaves the other two.
             CurrentHarmonicsResults results = (CurrentHarmonicsResults)meas.MeasResultData[0];
-            Assert.Contains(results.ResultSmallTable.Rows.Cast<DataRow>(), r => "True Power".Equals(r[0]) && "1.840kW".Equals(r[1]));
+            Assert.Contains(results.ResultSmallTable.Rows.Cast<DataRow>(), r => "True Power".Equals(r[0]) && truePower.Equals(r[1]));
             Assert.Contains(results.ResultSmallTable.Rows.Cast<DataRow>(), r => "Apparent Power".Equals(r[0]) && "2.108kVA".Equals(r[1]));
             Assert.Equal(4.0, (double)results.ResultHarmonicsADiffTable.Rows[2][1], 3);
         }
 
-        [Fact]
-        public void VoltageHarmonicsGivesThdAndHarmonicVolts()
-        {
-            // 230 V fundamental with a 23 V 3rd harmonic: THD = 10 %.
-            Scene.Load(Count, Step, Scene.Source("CH1", "V", i => Math.Sqrt(2) * (230 * Math.Sin(W * i) + 23 * Math.Sin(3 * W * i))));
+        [Theory]
+        [InlineData(23.0, 0.0, "10.00%")]
+        [InlineData(27.6, 36.8, "20.00%")]
+        public void VoltageHarmonicsGivesThdAndHarmonicVolts(double volts3rd, double volts5th, string thd)
+        {
+            // 230 V fundamental with a 23 V 3rd harmonic: THD = 10 %. With 27.6 V 3rd and 36.8 V 5th:
+            // THD = sqrt(27.6² + 36.8²) / 230 = 46 / 230 = 20 %.
+            Scene.Load(Count, Step, Scene.Source("CH1", "V", i => Wave(W * i, 230, volts3rd, volts5th)));
             IMeasurement meas = Measure.Single("Voltage Harmonics", SourceName.Ch1);
 
             VoltageHarmonicsResults results = (VoltageHarmonicsResults)meas.MeasResultData[0];
-            Assert.Equal("10.00%", results.ResultSmallTable.Rows[0][1]);
-            Assert.Equal(23.0, Convert.ToDouble(results.ResultHarmonicsADiffTable.Rows[2][2]), 3);
+            Assert.Equal(thd, results.ResultSmallTable.Rows[0][1]);
+            Assert.Equal(volts3rd, Convert.ToDouble(results.ResultHarmonicsADiffTable.Rows[2][2]), 3);
+            Assert.Equal(volts5th, Convert.ToDouble(results.ResultHarmonicsADiffTable.Rows[4][2]), 3);
         }
 
         /// <summary>
